When the server refuses a join, the BRILALIN client resets itself silently and the game is never told, so a loading screen can wait for a session that is not coming. The game should be able to register for a failed join and learn which theme was refused, with the client already reset by then. Games that do not register should see no difference.

OnJoinFailed is purely internal housekeeping today. It clears m_bJoining, m_bSendFindThemes and m_bInited, sets m_userClient and m_gameClient to null, resets m_bRecvServerPacket, and returns. Nothing in it reaches the game. The game already registers handlers on this instance for commands, for exit and for added money, and its betting code reads m_userClient.money, so a refused join matters to it: the user client has just gone and no signal says so.

I want an optional callback, dgOnJoinFailed, that carries the theme name. Calling m_dgExitThemeCB here instead would need no new member, but that callback stands for leaving a theme, and a game that tears down its scene in it would probably do so for a session that never began. Showing a message box from this method would impose a screen on every game and change what happens now. A separate callback that defaults to null leaves the decision with the game.

The theme name is only a parameter of Join, so it has to be kept until the answer arrives. I store it in m_sJoiningTheme after the m_bJoining check, so a second call that is ignored while a join is pending cannot replace the name actually sent. It also has to be stored before m_gameClient.Join runs, since a game client could conceivably answer inside that call. A later join overwrites the name, so it needs no clearing of its own.

Order matters in OnJoinFailed as well. The callback goes last, after every flag and client is cleared. A handler that runs OnInit again straight away then keeps its new state; if the call came first, the resets below it would wipe out the user client that had just been set. The cost is that a handler finds m_userClient null, so it must not read the balance from there, and the comment on the callback should say that the reset has already happened. An exception thrown by a handler also comes too late to leave the client half reset.

Take Join("ThemeA") answered by OnJoinFailed. Under the present lines the fields are reset and the game hears nothing. Under the new ones the same fields are reset, then dgOnJoinFailed receives "ThemeA". If Join("ThemeB") is called while "ThemeA" is pending, it returns early and the handler still gets "ThemeA". With no handler set, the null check skips the call and the outcome is the same as now. A test with a fake user client should pin down the name passed, the single call per failure, the ignored second join, and that a handler calling OnInit finds its user client still in place afterwards.

@@ -85,8 +85,22 @@
 		}
 		
 		/// <summary>
+		/// Handler for a refused join; themeName is the theme that was asked for.
+		/// </summary>
+		public delegate void dgJoinFailed(string themeName);
+
+		/// <summary>
+		/// Optional. Called once the client has been reset after a failed join, so m_userClient is
+		/// already null and the handler may start over with OnInit.
+		/// </summary>
+		public dgJoinFailed dgOnJoinFailed = null;
+
+		// Theme of the latest join sent, kept so that a failure can name it.
+		private string m_sJoiningTheme = null;
+
+		/// <summary>
 		/// Dropping the clients and clearing m_bInited stops OnUpdate from sending a theme search
-		/// until OnInit runs again.
+		/// until OnInit runs again. The game is told last, through dgOnJoinFailed.
 		/// </summary>
 		public void OnJoinFailed()
 		{
@@ -99,6 +113,13 @@
 			m_gameClient = null;
 			
 			m_bRecvServerPacket = false;
+
+			// Nothing may be reset after this call: the handler can run OnInit again, and its new
+			// state has to survive.
+			if (dgOnJoinFailed != null)
+			{
+				dgOnJoinFailed(m_sJoiningTheme);
+			}
 		}
 		
 		public void OnLeft()
@@ -195,6 +216,8 @@
 
 			UnityEngine.Debug.Log("JoinGame: " + themeName);
 			m_bJoining = true;
+			// Stored before the join goes out, so the name is there however soon the answer comes.
+			m_sJoiningTheme = themeName;
 			m_gameClient = m_userClient.CreateGameClient(this);
 			ReleaseVersion version_temp = new ReleaseVersion(CountryId.Taiwan, ReleaseVersion.PhaseType.Beta, 8);
 			m_gameClient.Join(themeName, version_temp);
